Loading a report definition and saving it again loses content. A subreport or a chart's 3-D settings can keep only one child element that the model does not know. The data sets list keeps none. Any further unknown elements disappear from the saved file without a word.

All unknown child elements of these three types should survive a load and save, in document order. Code should be able to reach each one, also by name and namespace. Existing use of Any must go on working: it gives the last unknown element, and setting it leaves only that element, or none for null.

The three types here are the object side of a report definition: XmlSerializer fills them from XML and writes them back. Anything the model does not name has to be caught by a catch-all member, or it is gone after the next save. Attributes have AnyAttr for that. Child elements have a much weaker safety net, and that is the gap I want to close.

In SubreportType and ThreeDPropertiesType the net is a field, Any, marked with XmlAnyElementAttribute and typed as a single XmlElement. Its own comment on the subreport says it is a single element, not an array. One reference can hold one element. When the serializer meets a second unmatched child it has nowhere to put it besides the same field, so the earlier one is overwritten.

DataSetsType is worse off. Its summary speaks of one serialized field that holds the DataSet children, and there is no catch-all for elements. An unknown child is reported through the serializer's UnknownElement event, if somebody listens, and then dropped.

Take a subreport with the children Style, a and b, where a and b belong to some extension namespace. Today Style lands in its collection, Any ends up as b, and saving writes Style and b. The element a is lost, and nothing in the object shows that it ever existed. With a collection behind the catch-all, the object holds a at index 0 and b at index 1, Any still answers b, and both are written.

Now take a data sets element with two DataSet children and one unknown element named note. Today Count is 2 and note is absent from the output. Afterwards Count is still 2, because it counts data sets only, and note sits in the separate collection of unknown elements and is written after the data sets. Enumeration and the indexer also stay on data sets alone, so a loop over the object never meets a foreign element.

The obvious short fix is to turn Any into an XmlElement array. I reject it because Any is public and its type would change under every caller that reads or assigns one element. A second catch-all next to Any does not work either: the serializer does not accept two unnamed any-element members on one type. So the attribute has to move to a new member that holds many, and Any has to become a view over it.

For that member I prefer a small collection class over a bare array. The rest of these types follow one pattern, a public x__ field for the serializer and a lazy XmlIgnore property for code, and a collection fits it without change. An array would force callers to copy it whenever they add something. Deriving from CollectionBase supplies Count, Clear and RemoveAt, and leaves me to write a typed Add and a typed int indexer, which are what the serializer needs to fill and walk a collection. CollectionBase also refuses null entries, so the writer never meets one.

Once several elements are kept, position is a poor way to find a particular one, because it depends on what else the document contains. I therefore add a Find that takes the local name and the namespace and returns the first match, or null when there is none. Both parts are compared exactly, because an element can fail to match a named member only because its namespace differs. In that case it lands here under a familiar local name, and the caller has to be able to tell it apart.

Any needs a definite meaning when there are several. On reading I return the last element, since that is what remains in a field that is assigned once per unmatched child. On an object with no unknown elements it returns null, as an unset field does. Setting Any replaces everything with the given element, and setting null leaves nothing. That keeps the result of existing code that assigns it: the saved output carries exactly the element that was assigned. If setting merely appended, a caller that swaps one element for another would suddenly write two.

One consequence deserves care. Reading Any and assigning the same value back is harmless for one element, but with several it keeps only the last. That follows from the replacing rule, and I put it in the comment on the property. Code that wants to alter one element among many should go through the collection.

Turning Any from a field into a property is source compatible for ordinary reads and assignments. It breaks passing it by ref or out, and reflection that looks for a field; I think neither is likely for such a member, but it still has to be checked. Assemblies compiled against the field need a rebuild. Objects are created elsewhere in the program with plain parameterless construction, and the converter fills the list through dataSets.Add(dataSet). Neither is affected, because no constructor appears and Add is left alone.

The lazy property creates an empty collection on first read, so merely looking at Any can turn the new field from null into an empty collection. An empty collection writes no elements, so output does not change because somebody looked. Position in the output is not preserved for unknown elements that stood between known ones. The new field takes the place of Any in the two types that have it, and comes after the DataSet field in DataSetsType, so they are written there in their own relative order. For documents with one unknown child in a subreport or in the 3-D settings, the output is therefore what it is today.

The visible difference for a data sets element is that its unknown children are now written back, and that the serializer no longer raises UnknownElement for them, since they match a member. Both follow directly from keeping them. A listener that uses the event to warn about foreign content in data sets would fall silent there, which I consider right once the content is no longer lost. Several comments describe Any as the store, or DataSetsType as having a single collection, and those have to be corrected along with the code.

Tests should load each of the three types with two unknown children, check the count and order, save, and find both elements in the output. A subreport with two should give the second through Any, and should write only one element after Any is assigned and none after it is set to null. For the data sets, Count and enumeration must ignore unknown children. Find should be pinned with two elements that share a local name but differ in namespace, and with a name that is absent. A type with no unknown children should write the same XML before and after Any is read.

@@ -3,9 +3,11 @@
  * data sets, and the 3-D settings of a chart. Each public x__ field carries the attribute that
  * ties it to an XML attribute or a run of child elements in the report definition namespace.
  * XmlSerializer reads and writes those fields, while the matching XmlIgnore properties give code
- * the same storage and create an empty collection on first read. DataSetsType also wraps its
- * single collection with list-style members (Add, indexer, Count, Remove, Clear), and every one of
- * them goes through the lazy property, so none meets a null collection.
+ * the same storage and create an empty collection on first read. Child elements that match no
+ * named field are kept in an UnknownElementCollection, so all of them are written back on output.
+ * DataSetsType also wraps its data set collection with list-style members (Add, indexer, Count,
+ * Remove, Clear), and every one of them goes through the lazy property, so none meets a null
+ * collection.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds one subreport element: its Name attribute, unknown attributes and elements kept in
-    /// AnyAttr and Any, and one collection per known child element. No constructor is declared, so
+    /// AnyAttr and UnknownElementCollection, and one collection per known child element. No
+    /// constructor is declared, so
     /// every collection field starts null and is created only when its property is first read or
     /// when the serializer fills it.
     /// </summary>
@@ -215,11 +218,12 @@
         public DataElementOutputCollection x__DataElementOutputCollection;
 
         /// <summary>
-        /// Receives a child element that matches none of the named elements above, and writes it
-        /// back on output. It is a single XmlElement, not an array.
+        /// Receives every child element that matches none of the named elements above, in document
+        /// order, and writes them all back on output after the named elements.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement Any;
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public UnknownElementCollection x__UnknownElementCollection;
 
         #endregion
 
@@ -663,13 +667,57 @@
             }
         }
 
+        /// <summary>
+        /// Lazy accessor for the child elements that match no named element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public UnknownElementCollection UnknownElementCollection
+        {
+            get
+            {
+                if (x__UnknownElementCollection == null)
+                {
+                    x__UnknownElementCollection = new UnknownElementCollection();
+                }
+                return x__UnknownElementCollection;
+            }
+            set
+            {
+                x__UnknownElementCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Single-element view of UnknownElementCollection. Reading gives the last unknown element,
+        /// or null when there is none. Setting replaces all unknown elements with the given one, so
+        /// assigning the value just read drops the others; null leaves none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement Any
+        {
+            get
+            {
+                int count = UnknownElementCollection.Count;
+                return count == 0 ? null : UnknownElementCollection[count - 1];
+            }
+            set
+            {
+                UnknownElementCollection.Clear();
+                if (value != null)
+                {
+                    UnknownElementCollection.Add(value);
+                }
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// A list of data sets that maps to the DataSetsType schema type. Its one serialized field
-    /// holds the DataSet children flat, and the methods below forward list operations to that
-    /// collection.
+    /// A list of data sets that maps to the DataSetsType schema type. One serialized field holds
+    /// the DataSet children flat, and the methods below forward list operations to that collection.
+    /// Unknown children are kept apart in UnknownElementCollection and are never counted or
+    /// enumerated as data sets.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "DataSetsType", Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
@@ -695,6 +743,14 @@
         public DataSetTypeCollection x__DataSetCollection;
 
         /// <summary>
+        /// Receives every child element that is not a DataSet, in document order, and writes them
+        /// back on output after the data sets.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public UnknownElementCollection x__UnknownElementCollection;
+
+        /// <summary>
         /// Returns the collection's enumerator, so a foreach over this object walks the data sets.
         /// DispId -4 is the standard COM dispatch id for enumeration, which lets COM clients
         /// iterate the object as well.
@@ -801,12 +857,32 @@
             }
         }
 
+        /// <summary>
+        /// Lazy accessor for the child elements that are not data sets.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public UnknownElementCollection UnknownElementCollection
+        {
+            get
+            {
+                if (x__UnknownElementCollection == null)
+                {
+                    x__UnknownElementCollection = new UnknownElementCollection();
+                }
+                return x__UnknownElementCollection;
+            }
+            set
+            {
+                x__UnknownElementCollection = value;
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Holds a chart's 3-D settings: each setting is a flat collection of its element values, with
-    /// AnyAttr and Any keeping unknown attributes and elements.
+    /// AnyAttr and UnknownElementCollection keeping unknown attributes and elements.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "ThreeDPropertiesType", Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
@@ -921,10 +997,12 @@
         public ClusteredCollection x__ClusteredCollection;
 
         /// <summary>
-        /// Keeps one child element that matches no named element, so it is written back on output.
+        /// Keeps every child element that matches no named element, in document order, so that all
+        /// of them are written back on output.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement Any;
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public UnknownElementCollection x__UnknownElementCollection;
 
         #endregion
 
@@ -1173,6 +1251,91 @@
             }
         }
 
+        /// <summary>
+        /// Lazy accessor for the child elements that match no named element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public UnknownElementCollection UnknownElementCollection
+        {
+            get
+            {
+                if (x__UnknownElementCollection == null)
+                {
+                    x__UnknownElementCollection = new UnknownElementCollection();
+                }
+                return x__UnknownElementCollection;
+            }
+            set
+            {
+                x__UnknownElementCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Single-element view of UnknownElementCollection: reading gives the last unknown element
+        /// or null, and setting replaces all of them with the given one, or with none for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement Any
+        {
+            get
+            {
+                int count = UnknownElementCollection.Count;
+                return count == 0 ? null : UnknownElementCollection[count - 1];
+            }
+            set
+            {
+                UnknownElementCollection.Clear();
+                if (value != null)
+                {
+                    UnknownElementCollection.Add(value);
+                }
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The child elements of one report element that match no named member, in document order.
+    /// XmlSerializer fills it through Add and writes it back through the int indexer.
+    /// </summary>
+    [Serializable]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public class UnknownElementCollection : System.Collections.CollectionBase
+    {
+        /// <summary>
+        /// Appends an element and returns its index. CollectionBase rejects null.
+        /// </summary>
+        public int Add(System.Xml.XmlElement obj)
+        {
+            return List.Add(obj);
+        }
+
+        /// <summary>
+        /// The element at a position in document order.
+        /// </summary>
+        public System.Xml.XmlElement this[int index]
+        {
+            get
+            {
+                return (System.Xml.XmlElement)List[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with this local name and namespace, or null if there is none.
+        /// </summary>
+        public System.Xml.XmlElement Find(string localName, string namespaceURI)
+        {
+            foreach (System.Xml.XmlElement element in List)
+            {
+                if (element.LocalName == localName && element.NamespaceURI == namespaceURI)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+    }
 }
